The room table for local device energy statistics always shows both heat and cold supply columns. A module whose devices only heat, or only cool, cannot leave out the half that means nothing to it, so users get three irrelevant columns. Let whoever creates the table choose to omit the heat group or the cold group, with the remaining columns numbered from zero without gaps. Existing creation code must keep compiling and get the same six columns.

The constructor takes only a module and a function that supplies rooms, and it passes nothing about content to AddDetailedRoomResultsColumns. That method then adds six columns unconditionally: the aggregated value, the maximum and the time of the maximum for heat, followed by the same three for cold. The two groups are already separate in meaning, and the comment above them even describes them separately, but a creator of the table has no say in which of them appear.

I want two optional booleans on the constructor, includeHeatSupply and includeColdSupply, both true by default. BuildingSimulationModule creates the table with just itself and GetCalculatedRooms, and that call keeps compiling and gets both groups. An enum with heat, cold and both would rule out the empty combination, but it means another public type for a very small choice, and named arguments read clearly enough at a call site. Filtering the columns after construction would be worse, because the creator would have to recognise them by member name or position.

Positions need care. Today they are the literals 0 to 5, so simply skipping the heat group would leave a table whose first position is 3. I do not know that the framework tolerates such a gap, so I prefer a local counter that advances with each added column. I would rather not derive the position from Columns.Count, since the base class could probably put columns of its own in that collection, and that would shift numbers that are fixed today.

With the present lines, every construction gives GetAggregatedLocalDevicesHeatSupply position 0 and GetAggregatedLocalDevicesColdSupply position 3. With the new lines and default arguments the counter yields the same 0 to 5 in the same order. With includeHeatSupply set to false, GetAggregatedLocalDevicesColdSupply gets 0, MaximumLocalDevicesColdSupply gets 1 and TimeWithMaximumLocalDevicesColdSupply gets 2. With includeColdSupply set to false, the heat columns keep 0 to 2 and nothing follows them.

If both flags are false, the method adds no columns but still returns the coupling specification of the detailed room results definition. I leave that as it is: the caller has asked for it explicitly, and throwing would add a rule nobody needs. The flags have to travel as method arguments through the constructor, because the columns are built there while the read-only CouplingSpecification is being set. TypeId and Caption do not depend on the flags, so this chooses the content of one table; registering a heat table and a cold table side by side in one module would give both the same identifier, and that would need its own thought.

The opening comment speaks of six columns and the one in the method gives fixed position ranges, so both have to be reworded. A test should pin the default case to six columns at 0 to 5 in the present order, then check that each single-group case gives three columns at 0 to 2 with the right members, and that the coupling specification is the definition's own in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds a room table of local device heat and cold supply from detailed room results. The
- * constructor fetches the module's detailed room results definition and adds six columns that read
- * its data type by reflection. It then takes the table's coupling specification from that same
+ * constructor fetches the module's detailed room results definition and adds three heat and three
+ * cold columns that read its data type by reflection. The creator of the table can leave out
+ * either group. It then takes the table's coupling specification from that same
  * definition.
  */
 using System;
@@ -19,30 +20,40 @@
 
         public override Guid TypeId { get; } = new Guid("AE56BA9A-1C17-4D92-93C1-D3D11635915F");
 
-        public EnergyStatisticsRoomTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc) : base(roomsFunc, false)
+        // Both supply groups are included by default. A module whose devices only heat or only cool
+        // can switch off the group that does not apply.
+        public EnergyStatisticsRoomTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc,
+            bool includeHeatSupply = true, bool includeColdSupply = true) : base(roomsFunc, false)
         {
             _module = module;
             // The coupling specification is read-only and set once here, after _module is
             // assigned, because the column method needs the module to get the definition.
-            CouplingSpecification = AddDetailedRoomResultsColumns();
+            CouplingSpecification = AddDetailedRoomResultsColumns(includeHeatSupply, includeColdSupply);
         }
 
         public override string Caption => Properties.Resources.EnergyStatisticsRoomTableCaption;
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddDetailedRoomResultsColumns()
+        private CouplingSpecification AddDetailedRoomResultsColumns(bool includeHeatSupply, bool includeColdSupply)
         {
             var detailedRoomResultsDefinition = _module.GetOrCreateResultDefinition<DetailedRoomResultsDefinition>();
             var definitionType = detailedRoomResultsDefinition.DataType;
             // Member names are looked up by string on DataType, so if a name stops matching,
-            // GetMethod or GetProperty returns null for that column. Heat columns take positions 0
-            // to 2 and cold columns 3 to 5.
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetAggregatedLocalDevicesHeatSupply"), 0));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetProperty("MaximumLocalDevicesHeatSupply"), 1));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetProperty("TimeWithMaximumLocalDevicesHeatSupply"), 2));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetAggregatedLocalDevicesColdSupply"), 3));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetProperty("MaximumLocalDevicesColdSupply"), 4));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetProperty("TimeWithMaximumLocalDevicesColdSupply"), 5));
+            // GetMethod or GetProperty returns null for that column. Positions count up from 0
+            // without gaps, heat columns first, so cold columns start at 0 if heat is left out.
+            var position = 0;
+            if (includeHeatSupply)
+            {
+                Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetAggregatedLocalDevicesHeatSupply"), position++));
+                Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetProperty("MaximumLocalDevicesHeatSupply"), position++));
+                Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetProperty("TimeWithMaximumLocalDevicesHeatSupply"), position++));
+            }
+            if (includeColdSupply)
+            {
+                Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetAggregatedLocalDevicesColdSupply"), position++));
+                Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetProperty("MaximumLocalDevicesColdSupply"), position++));
+                Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetProperty("TimeWithMaximumLocalDevicesColdSupply"), position++));
+            }
             return detailedRoomResultsDefinition.CouplingSpecification;
         }
     }
